When a unit is set, the box shows text such as "2.500  kV" but cannot read that same text back. Changing one digit turns it salmon and leaves Value as it was, so the user has to delete the unit and retype the number in base units. Typed text that carries the unit, with or without one of the configured prefixes, should be understood and stored in base units. An ordinary "u" should do for the micro sign. Plain numbers must keep their meaning, and unrecognised or oversized input should still turn salmon without changing Value.

The control writes one form of text and reads another. On the way out it formats the scaled number, two spaces and the unit with its prefix. On the way in, the handler hands the whole text to Decimal.TryParse, which accepts only a number. As soon as a unit is set, the text the control produced itself is something its own handler rejects.

Take Value 2500 with unit "V" and the common tables, shown as "2.500  kV". If the user changes the 5 to a 6, the text is "2.600  kV", the parse fails, the box goes salmon and baseValue is still 2500. The screen and the property now disagree. Typing "2.5 kV" from scratch is worse in a way: the intermediate "2.5" parses and stores 2.5, and everything from the "k" on fails, so Value ends at 2.5 while the user reads two and a half kilovolts.

What I want is for the handler to understand the notation the box displays. The information it needs is already on the object: baseUnit says what the suffix is, and the two prefix tables say which prefixes are in use and, by position, what power of ten each stands for. So the reading side should consult the same tables instead of carrying a fixed list of its own. A prefix the control is configured not to show is then not accepted either, and a table set to null switches off its direction for reading as it does for display.

One alternative is to strip the unit from the text when the user starts editing and restore it afterwards. That would avoid parsing, but it means rewriting Text around focus changes and forces the user to think in base units, which is what the prefixes exist to avoid. The handler also deliberately leaves Text alone while the user types, and I want to keep that. Reading the suffix needs no new moment at which the text changes under the cursor.

The order of attempts matters. The plain parse of the whole text comes first, exactly as now, so any input accepted today gives the same value. "2500" with unit "V" stays 2500 and is never rescaled. Only when that fails, and a unit is set, do I look at the end of the text. Without a unit the plain parse remains the only route, because there is nothing for a prefix to attach to.

Next the unit comes off before any prefix is considered. This settles the awkward case of the unit "m", which is also the milli prefix. "5 m" loses its unit and leaves "5 ", a plain number, so the result is 5. "5 mm" leaves "5 m", which is not a number, so the prefix step removes the second m and yields 0.005. For the same reason I do not accept a prefix without its unit: "5 k" stays salmon until the unit is there. That rule is simple to explain and never has to guess.

For the prefix I try each named entry and require the remainder to parse as a number. That requirement resolves overlaps by itself. If one table holds "a" and another "da", then "5 da" with "a" removed leaves "5 d", which does not parse, and the search moves on until "da" matches. No sorting by length is needed. Null entries are skipped, but the index still advances, so the positions keep their powers.

The factor is ten to the power of the index plus one, negative for the lower table. With "k" at index 2 it is 1000, so "2.600  kV" becomes 2600 and the box turns green. With "m" at index 2 of the lower table, "2 mV" becomes 0.002. Multiplying in decimal by a power of ten avoids carrying binary fractions into the stored value.

Size needs a guard. TryParse quietly returns false for a plain number that does not fit in a decimal, but multiplying a number that does fit by a large factor throws OverflowException. Thrown from a TextChanged handler while someone is typing, that would be a poor result. I catch it around the multiplication and report failure, so oversized prefixed input behaves like oversized plain input: salmon, with baseValue left alone.

The micro sign needs care too, since many keyboards have no direct key for it, and Unicode has a separate Greek letter mu that looks the same. I treat the micro sign, the Greek mu and a plain "u" as spellings of one prefix. This applies only if the table entry being tried is itself one of the three, so a table without micro does not start accepting "uV". All other comparisons are ordinal and case sensitive. They have to be, because "m" and "M" are both prefixes and are far apart.

Spacing should be forgiving where the number parser already is. "2.5kV", "2.5 kV" and the displayed form with two spaces all work, because TryParse accepts trailing white space after the number, and I trim the end of the text before looking for the unit. A gap between prefix and unit, as in "2.5 k V", is rejected, since the control never writes that. Number parsing stays with the current culture, the same one ToString uses for display, so the decimal separator agrees in both directions.

One consequence is worth stating. The displayed text is rounded, so once the user edits it, Value becomes what the text says. A value of 1234.567 V shows as "1.235  kV" at three places, and any edit that still reads as 1.235 kV stores 1235. The unitless case already works this way. It does make the detach in UpdateDisplayedText matter more: the comment there says the handler fails on text with a unit, which stops being true, and without the detach, setting Value would now round it with a unit as well.

That comment has to change along with the behaviour, and so do the note in the handler that only plain numbers parse and the one that places TryParse in the handler. The opening description and the remarks on the tables and on baseUnit should also say that they govern reading. Code that assigns Text directly with a unit will now see Value follow it. I consider that intended, though any caller relying on the old rejection still has to be checked.

Tests can probably drive this by assigning Text and reading Value and BackColor. I would pin "2.600  kV" to 2600 in green, "-2.5 kV" to -2500, "5 m" and "5 mm" with unit "m" to 5 and 0.005, and "3 uV" to 0.000003. For rejection, "5 k", "kV" and an empty box should be salmon with Value unchanged, as should a kV figure too large for a decimal. Nulling the upper table should make "2.5 kV" fail. Finally, setting Value to 1234.567 and reading it back must still give 1234.567.

@@ -3,7 +3,9 @@
  * reads typed numbers back into that value. The Value, BaseUnit and prefix-table setters rewrite
  * the text through UpdateDisplayedText, which detaches the TextChanged handler while it writes.
  * When the user edits the text, the handler parses it and stores the result in base units,
- * colouring the box green or salmon. Both paths share baseValue.
+ * colouring the box green or salmon. The text may be a plain number in base units, or a number
+ * followed by the unit with or without a prefix from the tables, so the displayed form can be
+ * edited in place. Both paths share baseValue.
  */
 using System;
 using System.Windows.Forms;
@@ -92,13 +94,22 @@
                                                                         null,
                                                                         "µ"};
         /// <summary>
+        /// Spellings taken as the same prefix when text is read: the micro sign, the Greek letter
+        /// mu that looks just like it, and the plain "u" that every keyboard has. Escapes are used
+        /// because the first two cannot be told apart on screen.
+        /// </summary>
+        private static readonly string[] MicroSpellings = { "\u00B5", "\u03BC", "u" };
+        /// <summary>
         /// Setting either table to null turns off scaling in that direction, because
-        /// UpdateDisplayedText checks each table for null.
+        /// UpdateDisplayedText checks each table for null. TryReadPrefixed does the same, so a
+        /// prefix that cannot be shown is not accepted as input either.
         /// </summary>
         private string[] lowerScalePrefixes = CommonLowerScalePrefixes;
         private string[] upperScalePrefixes = CommonUpperScalePrefixes;
         /// <summary>
         /// A null or empty unit turns off prefixing, and the value is written as a bare number.
+        /// Only a bare number can be typed then. With a unit set, typed text may end in the unit,
+        /// which is compared case-sensitively.
         /// </summary>
         private string baseUnit = null;
         private decimal baseValue = 0M;
@@ -181,9 +192,9 @@
         private void UpdateDisplayedText()
         {
             // Removing a new delegate works because delegates compare equal by target and method.
-            // Without the detach, writing Text would re-enter the handler. That handler fails on
-            // text carrying a unit, and in the unitless case it would replace baseValue with its
-            // rounded text, so 1.23456 would become 1.235.
+            // Without the detach, writing Text would re-enter the handler. That handler would read
+            // the rounded text back into baseValue, so 1.23456 would become 1.235, and 1234.567
+            // shown as "1.235  kV" would become 1235.
             this.TextChanged -= new EventHandler(NumericTextBox_TextChanged);
             try
             {
@@ -244,8 +255,9 @@
                     }
                 }
                 valueFormat = String.Format("F{0}", decimalPlaces);
-                // Both ToString here and TryParse in the handler use the current culture, so they
-                // agree on the decimal separator.
+                // Both ToString here and TryParse in the reading methods use the current culture,
+                // so they agree on the decimal separator. TryReadText accepts this layout, which
+                // lets the user change a digit without removing the unit.
                 this.Text = String.Format("{0}  {1}", val.ToString(valueFormat), unit);
             }
             finally
@@ -259,9 +271,10 @@
             decimal val;
             string txt = this.Text;
             bool success = true;
-            // Only a plain number in base units parses. Text with a unit, or an empty box, fails
-            // and leaves baseValue unchanged.
-            success &= Decimal.TryParse(txt, out val);
+            // A plain number is in base units, and a number with the unit is scaled by its prefix.
+            // Anything else, such as an empty box or an unknown suffix, fails and leaves baseValue
+            // unchanged.
+            success &= TryReadText(txt, out val);
             if (success)
             {
                 // Store the parsed value without rewriting Text while the user is
@@ -275,5 +288,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as a value in base units. With unit "V" and the common tables, "2500",
+        /// "2500 V" and "2.5 kV" all give 2500.
+        /// </summary>
+        private bool TryReadText(string text, out decimal result)
+        {
+            // The plain number comes first, so it always means base units.
+            if (Decimal.TryParse(text, out result))
+                return true;
+            if (String.IsNullOrEmpty(baseUnit))
+                return false;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(baseUnit, StringComparison.Ordinal))
+                return false;
+            // The unit is removed before any prefix is looked for. With unit "m", "5 m" is
+            // therefore 5 and only "5 mm" is 0.005.
+            string rest = trimmed.Substring(0, trimmed.Length - baseUnit.Length);
+            if (Decimal.TryParse(rest, out result))
+                return true;
+            return TryReadPrefixed(rest, upperScalePrefixes, 1, out result)
+                || TryReadPrefixed(rest, lowerScalePrefixes, -1, out result);
+        }
+
+        /// <summary>
+        /// Reads a number followed by one of the given prefixes. The direction is 1 for an upper
+        /// table and -1 for a lower one, so "k" at index 2 of an upper table multiplies by 10^3
+        /// and "m" at index 2 of a lower table by 10^-3.
+        /// </summary>
+        private static bool TryReadPrefixed(string text, string[] prefixes, int direction, out decimal result)
+        {
+            result = 0M;
+            if (prefixes == null)
+                return false;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (String.IsNullOrEmpty(prefixes[i]))
+                    continue;
+                // What is left must be a number. That keeps "a" from matching "5 da", because
+                // "5 d" does not parse.
+                decimal number;
+                string numberText = RemovePrefix(text, prefixes[i]);
+                if (numberText == null || !Decimal.TryParse(numberText, out number))
+                    continue;
+                try
+                {
+                    result = number * (decimal)Math.Pow(10, direction * (i + 1));
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // Too large for a decimal once scaled. TryParse also just fails on a plain
+                    // number of that size.
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text without the prefix at its end, or null when it does not end in it.
+        /// </summary>
+        private static string RemovePrefix(string text, string prefix)
+        {
+            if (text.EndsWith(prefix, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - prefix.Length);
+            // Only a micro entry in the table may be typed in another spelling.
+            if (Array.IndexOf(MicroSpellings, prefix) >= 0)
+            {
+                foreach (string spelling in MicroSpellings)
+                {
+                    if (text.EndsWith(spelling, StringComparison.Ordinal))
+                        return text.Substring(0, text.Length - spelling.Length);
+                }
+            }
+            return null;
+        }
+
     }
 }
